The access rule editor for user groups gives no trace of what it does. When a rule fails to load, the product list shows the wrong kind of product, or a save goes wrong, support has nothing to look at: not which rule was open, its product type, its validity flags, or what the save returned. Add diagnostics for loading, for changes to product type and validity, and for saving, including saves that throw. They must stay silent until switched on, from configuration or from code, and must not alter results, exceptions or what the user sees.

The editor does several things that matter to whoever has to explain a wrong rule later. It binds an item to its controls, it writes the two validity flags back when the check boxes change, it reloads the product list when the type changes, and it saves. None of these places leaves a record. `Save` is just `return base.Save();`, so the `Result` goes to the caller and an exception goes up the stack without anything saying which rule was on screen.

The product list is the most awkward part. The handler starts with `ProdutoTipos.Servico` and moves to `ProdutoTipos.Refeicao` only when `Item.tipoproduto` is `ParqueProdutoTipos.Refeicoes`. Every other value ends up with services, with no sign that this is a default and not a deliberate match. Someone looking at an unexpected list needs both values side by side: the type on the item and the type sent to `ProdutoList.SelectByTipo`.

Loading has a quieter gap. `DataBind` calls the base and then hands `Item` straight to the combo boxes. If the viewer holds nothing, or holds something that is not an `AcessoRegraUtilizadorGrupo`, the failure probably shows up further into the binding as a null reference, far from the cause. I want a warning at that point that tells an empty viewer from one holding an object of another type. The binding then goes on exactly as it does today, because deciding what to do with a bad item is a separate question.

For the mechanism I choose a `TraceSource` from the standard library. The plain `Trace` class would also work, but it has no level of its own, so these messages would mix with everything else the process writes. A named source starts with its switch off, which gives the silence I need by default. I name it from `typeof(ivRegraGrupoUtilizadores).FullName`, so the name follows the class if the class ever moves.

I make the source a public static field called `Diagnostico`. Whether the host reads trace settings from its configuration file depends on the runtime it targets, and that still has to be checked. With the source reachable, the application can set the switch and attach a listener from code in any case, and a test can do the same without reflection.

Each message needs the same context, so one small helper, `RegistaDiagnostico`, adds it. It asks the switch first and returns before formatting anything when the level is off, so an ordinary session pays for little more than a check. The description of the item comes from `DescreveItem`, which looks at `base.Item` directly. That lets it say "sem item" when there is none and give the runtime type when the object is of the wrong class. Describing a bad state must not itself throw, so it reads the rule's properties only after the cast has succeeded.

Take a rule with ID 7 and `tipoproduto` equal to `Refeicoes`, with both validity flags false. Today the handler loads products of type `Refeicao` and says nothing. With the source at verbose, the first message reads "cmbTipo: a ler produtos do tipo Refeicao [ID=7, tipoproduto=Refeicoes, UtilizaValidade=False, ValidadeFimActiva=False]", and a second one follows once the list is bound. If the same rule has `tipoproduto` equal to `Null`, the list is still read for `Servico`, as now, but the message shows `Servico` next to `tipoproduto=Null`, and the default is plain to see.

I write one message before the product query and one after it on purpose. If the database call fails, the first stands without the second, and that is enough to place the fault without catching anything in the handler. It also makes repeated reloads visible, since binding the type combo probably raises the same event while the screen is still loading.

Saving deserves more. I record the item before the call at information level, then the returned `Result` with the item's state afterwards. An ID that goes from 0 to a real number would then probably show that a new rule was stored. How much the result says depends on its `ToString`, which is still to be checked, but even a bare type name shows that the call returned. If `base.Save()` throws, I record the exception at error level and rethrow with a bare `throw`, so the caller receives the same exception object it gets today.

The levels follow the use. Binding, check box and product messages are verbose, because they come often and matter only during an investigation. The missing item is a warning and the failed save an error, so a site can keep the source at warning permanently and see only real trouble. With both flags in every description, the check box handlers need a single message each, written after the flag is stored so that it shows the new value. Ticking the validity box on the rule above therefore gives `UtilizaValidade=True`.

Nothing changes for existing users of the class. The group rule list registers it as its viewer type, and a screen test opens it by editing a meal rule; both rely on the type and its behaviour, and neither is touched. The new import of `System.Diagnostics` is needed only for the source and its event types. I keep the messages in Portuguese, like the identifiers around them, and outside the translated resources, because they are for support and not for the screen.

A test should attach an in-memory listener, set the switch to verbose, open a meal rule and check that a product message carries both `Refeicao` and `Refeicoes`. Another should leave the switch off and check that the listener receives nothing. For saving, the test should pin down that the returned `Result` is the one the base produced, and that a failing save writes one error and still raises the same exception. Each test has to restore the switch and remove its listener, since the source is shared by all instances.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
         private CLabel cLabel1;
         private CComboBox cmbRegra;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Diagnóstico deste ecrã. Está desligado até que o nível seja definido,
+        /// na configuração ou em Diagnostico.Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Diagnostico = new TraceSource(typeof(ivRegraGrupoUtilizadores).FullName);
+
         #region Construtores
 
         public ivRegraGrupoUtilizadores()
@@ -71,7 +79,14 @@
         protected override void DataBind()
         {
 
+            RegistaDiagnostico(TraceEventType.Verbose, "DataBind: a ligar o item");
+
             base.DataBind();
+
+            if (Item == null)
+            {
+                RegistaDiagnostico(TraceEventType.Warning, "DataBind: não há regra de grupo para ligar");
+            }
            
             this.cmbRegra.Bind<AcessoRegraList>(Item, "refAcessoRegra");
             this.cmbTipo.Bind<ParqueProdutoTipos>(Item, "tipoproduto");
@@ -97,12 +112,14 @@
         {
             gpbValidade.Enabled = chkUsaValidade.Checked;
             this.Item.UtilizaValidade = chkUsaValidade.Checked;
+            RegistaDiagnostico(TraceEventType.Verbose, "chkUsaValidade: validade alterada");
         }
 
         private void chkVerificaFim_CheckedChanged(object sender, EventArgs e)
         {
             cdtFim.Enabled = chkVerificaFim.Checked;
             this.Item.ValidadeFimActiva = chkVerificaFim.Checked;
+            RegistaDiagnostico(TraceEventType.Verbose, "chkVerificaFim: verificação da data de fim alterada");
         }
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,7 +136,45 @@
             ProdutoTipos tipo = ProdutoTipos.Servico;
             if (Item.tipoproduto == ParqueProdutoTipos.Refeicoes) tipo = ProdutoTipos.Refeicao;
 
+            RegistaDiagnostico(TraceEventType.Verbose, "cmbTipo: a ler produtos do tipo {0}", tipo);
             cmbProduto.Bind(Item, "refProduto", "Descricao", ProdutoList.SelectByTipo(Sige3AppBase.Database, tipo));
+            RegistaDiagnostico(TraceEventType.Verbose, "cmbTipo: produtos do tipo {0} ligados", tipo);
+        }
+
+        /// <summary>
+        /// Escreve a mensagem seguida do estado do item em edição.
+        /// Nada é formatado quando o nível está desligado.
+        /// </summary>
+        private void RegistaDiagnostico(TraceEventType nivel, string formato, params object[] args)
+        {
+            if (!Diagnostico.Switch.ShouldTrace(nivel))
+            {
+                return;
+            }
+
+            string mensagem = string.Format(formato, args);
+            Diagnostico.TraceEvent(nivel, 0, mensagem + " [" + DescreveItem() + "]");
+        }
+
+        /// <summary>
+        /// Descreve o item actual, mesmo que falte ou seja de outro tipo.
+        /// </summary>
+        private string DescreveItem()
+        {
+            object actual = base.Item;
+            if (actual == null)
+            {
+                return "sem item";
+            }
+
+            AcessoRegraUtilizadorGrupo regra = actual as AcessoRegraUtilizadorGrupo;
+            if (regra == null)
+            {
+                return "item do tipo " + actual.GetType().FullName;
+            }
+
+            return string.Format("ID={0}, tipoproduto={1}, UtilizaValidade={2}, ValidadeFimActiva={3}",
+                regra.ID, regra.tipoproduto, regra.UtilizaValidade, regra.ValidadeFimActiva);
         }
 
         #endregion Internals
@@ -128,7 +183,21 @@
 
         public override Result Save()
         {
-            return base.Save();
+            RegistaDiagnostico(TraceEventType.Information, "Save: a gravar");
+
+            Result resultado;
+            try
+            {
+                resultado = base.Save();
+            }
+            catch (Exception ex)
+            {
+                RegistaDiagnostico(TraceEventType.Error, "Save: falhou com {0}", ex);
+                throw;
+            }
+
+            RegistaDiagnostico(TraceEventType.Information, "Save: devolveu {0}", resultado);
+            return resultado;
         }
 
         #endregion GUARDAR
